A synced VAT invoice row shows its amounts, status and tax-authority check result, but nothing says whether the invoice belongs in the VAT declaration. A cancelled, replaced or refused invoice carries the same full amounts as a valid one, so anyone totalling rows must interpret the raw codes themselves and can overstate the tax. Each row should say whether it counts, does not count or is still undecided, and why when it does not count. It should also give the amounts to declare, with tax split into purchases and sales. Existing values must stay unchanged.

`VatInvoiceItem` carries three amounts as plain settable decimals: `AmountBeforeTax`, `TaxAmount` and `TotalAmount`. They repeat what the invoice says on its face, which is right for display. Beside them sit `Status`, `InvoiceDirection` and `InvoiceCheckResult`, all raw integers. Nothing ties the codes to the amounts, so the item never says whether those amounts may be used in a declaration.

That gap matters because the codes decide the answer. The comment on `Status` lists 4 as replaced and 6 as cancelled. Neither kind should feed a VAT total, yet the item hands over the same figures it would for a new invoice. A reader who sums `TaxAmount` over a list gets too much, and has to know the code table by heart to notice it.

Take a purchase with `Status` 6, `InvoiceCheckResult` 5, `InvoiceDirection` 2 and a `TaxAmount` of 800,000. Today the only tax figure on the item is 800,000. With the new members `DeclarationState` is 2, `DeclaredTaxAmount` and `InputTaxAmount` are both 0, and `DeclarationReason` repeats the status name. `TaxAmount` itself still reads 800,000, because that is what the document says.

Now take a valid purchase: `Status` 1, `InvoiceCheckResult` 5, `InvoiceDirection` 2, with 10,000,000 before tax, 1,000,000 tax and 11,000,000 in total. `DeclarationState` is 1, the three declared amounts equal the originals, `InputTaxAmount` is 1,000,000, `OutputTaxAmount` is 0 and the reason is empty. Change only the check result to 1 and the state falls to 0, with the declared amounts at zero.

That last case is why I want three states and not a boolean. An invoice that is still being checked is neither in nor out. A plain false would put it in the same bucket as a cancelled one, and a user would have no hint that the row may count later. I keep 0 for undetermined, so a freshly constructed item, whose codes are all zero, also lands there and claims nothing.

The order of the tests matters. A replaced or cancelled invoice is out whatever the tax authority answered, and a refused one is out whatever its status says, even if that status is a code I do not know. So exclusion comes first. Only then do I ask for both a live status and an accepted check result. Everything left over is undetermined, which is the cautious reading for codes that may be introduced later.

The adjustment pair needs thought. `Status` 3 is an adjusting invoice and 5 is one that has been adjusted. I treat both as in effect: an adjustment leaves the first invoice standing and is declared beside it, unlike a replacement, which takes its place. Excluding 5 would lose the base amount. This does assume that an adjusting invoice holds only the difference in its amounts, which is probably how the synced data arrives but should be checked against a real pair.

For the check result I sort the codes into refused (2 and 4), accepted (5 to 8) and the rest. Codes 0, 1 and 3 are steps on the way: received, under check, and eligible but not yet coded. Code 3 is the tempting one to accept, but without an issued code the invoice is not finished, so it waits. I put this grouping in the summary of `InvoiceCheckResult`, where a reader will look for it.

I could have zeroed the existing amounts for invoices that do not count, or filtered such rows out of the results. Both would break what callers get now. `Search` on the VAT invoice service returns a `SmartTableResult<VatInvoiceItem>`, and whoever shows that list expects the cancelled rows with their printed figures. Adding derived members leaves every present property, setter and name text as it is.

The tax split follows the direction rule already documented on `InvoiceDirection`: 2 is a purchase and everything else is a sale. `InputTaxAmount` and `OutputTaxAmount` use exactly that rule, so an item with direction 0 puts its tax on the sales side, the same way the documentation classes it. Both derive from `DeclaredTaxAmount`, so exclusion is decided in one place and the two figures always add up to it.

The item does no currency conversion. The declared figures are in the invoice's own `Currency`, so summing rows of mixed currencies is as wrong as it is with the original amounts, and I say so in the summary. Nor does the input tax figure promise deductibility, since that can hang on conditions such as the means of payment, which these codes do not tell. It only says the invoice counts.

The reason text reuses names the item already produces. A voided invoice explains itself with `StatusName`, a refused or waiting one with `InvoiceCheckResultName`. Those names can be blank for an unlisted code, and a blank reason on an undecided row would be useless, so in that case the text quotes the raw number. An unknown status is reported ahead of a waiting check result, because no later check result can make the invoice count.

The comment currently sitting on `Id` describes the whole record and says any unlisted code yields an empty name. That does not hold for direction, where the documentation sends all other values to sales. Since I am adding another value derived from the codes, I move that description to the class, make it accurate and leave `Id` with a summary of its own. The helper checks stay private, so only the useful results are public; the new public members will probably turn up in serialized rows, which is the aim. Sorting or filtering on them in the search will probably not work if it runs in the database, because they are computed.

Tests should walk the combinations instead of a few happy rows. Statuses 4 and 6 give state 2 with every check result, and check results 2 and 4 give state 2 with every status. Statuses 1, 2, 3 and 5 with results 5 to 8 give state 1, and with 0, 1 or 3 give state 0. I would also pin an unknown status and an unknown check result to a non-empty reason, the input and output split for directions 2 and 0, and the original amounts reading back untouched on a cancelled invoice.

@@ -1,13 +1,20 @@
 namespace Soldevel.BackEnd.Infrastructures.DTO.Items.Finance;
 
 /// <summary>
-/// DTO for VatInvoice entity used in UI display and business logic
+/// DTO for VatInvoice entity used in UI display and business logic.
+/// The status, direction and check result are raw integers whose display names are mapped below:
+/// an unlisted status or check result yields an empty name, an unlisted direction reads as sales.
+/// Whether the invoice counts in the VAT declaration is derived from the status and check result.
 /// </summary>
 public class VatInvoiceItem
 {
-    /// <summary>
-    /// Synced VAT invoice record. The status, direction and check result are raw integers whose
-    /// display names are mapped below; any code not listed yields an empty name.
+    // Values of DeclarationState; 0 is the safe reading for an item whose codes are not settled.
+    private const int DeclarationUndetermined = 0;
+    private const int DeclarationCounted = 1;
+    private const int DeclarationExcluded = 2;
+
+    /// <summary>
+    /// Identifier of the synced VAT invoice record
     /// </summary>
     public int Id { get; set; }
 
@@ -67,6 +74,21 @@
     public decimal TotalAmount { get; set; }
 
     /// <summary>
+    /// Trị giá chưa thuế được tính kê khai, theo loại tiền của hóa đơn (0 nếu không được tính)
+    /// </summary>
+    public decimal DeclaredAmountBeforeTax => DeclarationState == DeclarationCounted ? AmountBeforeTax : 0m;
+
+    /// <summary>
+    /// Tiền thuế được tính kê khai, theo loại tiền của hóa đơn (0 nếu không được tính)
+    /// </summary>
+    public decimal DeclaredTaxAmount => DeclarationState == DeclarationCounted ? TaxAmount : 0m;
+
+    /// <summary>
+    /// Tổng tiền thanh toán được tính kê khai, theo loại tiền của hóa đơn (0 nếu không được tính)
+    /// </summary>
+    public decimal DeclaredTotalAmount => DeclarationState == DeclarationCounted ? TotalAmount : 0m;
+
+    /// <summary>
     /// Loại tiền tệ
     /// </summary>
     public string Currency { get; set; }
@@ -75,6 +97,14 @@
     /// Trạng thái hóa đơn (1=Mới, 2=Thay thế, 3=Điều chỉnh, 4=Bị thay thế, 5=Bị điều chỉnh, 6=Hủy)
     /// </summary>
     public int Status { get; set; }
+
+    /// <summary>
+    /// Hóa đơn đã bị thay thế hoặc đã bị hủy
+    /// </summary>
+    private bool IsVoided => Status is 4 or 6;
+
+    // An adjusted invoice (5) stays in effect; the adjusting one (3) is declared beside it.
+    private bool IsInEffect => Status is 1 or 2 or 3 or 5;
 
     /// <summary>
     /// Trạng thái hóa đơn description
@@ -113,6 +143,16 @@
     public int InvoiceDirection { get; set; }
 
     /// <summary>
+    /// Tiền thuế đầu vào được tính kê khai (0 nếu không phải hóa đơn mua vào)
+    /// </summary>
+    public decimal InputTaxAmount => InvoiceDirection == 2 ? DeclaredTaxAmount : 0m;
+
+    /// <summary>
+    /// Tiền thuế đầu ra được tính kê khai (0 nếu là hóa đơn mua vào)
+    /// </summary>
+    public decimal OutputTaxAmount => InvoiceDirection == 2 ? 0m : DeclaredTaxAmount;
+
+    /// <summary>
     /// Chiều hóa đơn description
     /// </summary>
     public string InvoiceDirectionName
@@ -129,9 +169,17 @@
     }
 
     /// <summary>
-    /// Tình trạng hóa đơn
+    /// Tình trạng hóa đơn (2, 4=Bị từ chối, 5 đến 8=Đã tiếp nhận hoặc cấp mã, còn lại=Chưa có kết quả)
     /// </summary>
     public int InvoiceCheckResult { get; set; }
+
+    /// <summary>
+    /// Hóa đơn bị cơ quan thuế từ chối hoặc không đủ điều kiện cấp mã
+    /// </summary>
+    private bool IsRefused => InvoiceCheckResult is 2 or 4;
+
+    // 0, 1 and 3 are only steps on the way: received, under check, eligible but not yet coded.
+    private bool IsAccepted => InvoiceCheckResult is 5 or 6 or 7 or 8;
 
     /// <summary>
     /// Tình trạng hóa đơn description
@@ -157,4 +205,56 @@
             };
         }
     }
+
+    /// <summary>
+    /// Tình trạng kê khai thuế (0=Chưa xác định, 1=Được tính kê khai, 2=Không được tính kê khai)
+    /// </summary>
+    public int DeclarationState
+    {
+        get
+        {
+            // Either code alone can rule the invoice out, but both must be good to count it.
+            if (IsVoided || IsRefused)
+            {
+                return DeclarationExcluded;
+            }
+
+            return IsInEffect && IsAccepted ? DeclarationCounted : DeclarationUndetermined;
+        }
+    }
+
+    /// <summary>
+    /// Tình trạng kê khai thuế description
+    /// </summary>
+    public string DeclarationStateName
+    {
+        get
+        {
+            return DeclarationState switch
+            {
+                DeclarationCounted => "Được tính kê khai",
+                DeclarationExcluded => "Không được tính kê khai",
+                _ => "Chưa xác định"
+            };
+        }
+    }
+
+    /// <summary>
+    /// Lý do hóa đơn không được tính hoặc chưa xác định (rỗng nếu được tính kê khai)
+    /// </summary>
+    public string DeclarationReason
+    {
+        get
+        {
+            // Unlisted codes have no name, so the raw number is shown for them instead.
+            return DeclarationState switch
+            {
+                DeclarationCounted => "",
+                DeclarationExcluded => IsVoided ? StatusName : InvoiceCheckResultName,
+                _ when !IsInEffect => $"Trạng thái hóa đơn không xác định ({Status})",
+                _ when InvoiceCheckResultName == "" => $"Tình trạng hóa đơn không xác định ({InvoiceCheckResult})",
+                _ => InvoiceCheckResultName
+            };
+        }
+    }
 }
